The title screen tracks its overlays with four independent flags, and they can drift apart. The terminal opens on top of help, credits or login. The terminal's close event reopens the terminal when it is already shut. The login close event replays the login exit and shows the buttons again even when login was never opened. Start can fire twice, raising GameStarted twice and loading the level twice, and panels can still open while the game is starting. The screen should be in exactly one state at a time, with every open, close and start request checked against it.

Right now the handler keeps four private booleans: HelpButtonPressed, CreditsButtonPressed, GooglePlayButtonPressed and TerminalOpenButtonPressed. The roll-in methods for help, credits and login each check the other two of those three before opening. StartGame checks all four. The terminal toggle checks none of them, as its own doc comment admits. Every roll-out is unconditional: it fires its panel's exit trigger, rolls the title text back in, shows the buttons and clears its flag, whether or not the panel was open.

That leaves several reachable inconsistent states, and each follows directly from these lines. With help open, a press of the terminal open button finds TerminalOpenButtonPressed false. It rolls the title text out again, hides the buttons and sets the flag, so two overlays are now up. A tap on the invisible OnGUI button then sees help as the only one of its three flags set and calls ControlsRollOut. That rolls the title text in and shows the buttons while the terminal is still open.

The terminal close event is wired to the same toggle as the open event, so a close while the terminal is shut opens it. OnCloseButtonPressed calls LoginHelpRollOut unconditionally. A close with help open therefore fires the login "Exit" trigger, rolls the title text in and shows the buttons over the help panel.

StartGame never records that it has run. A second start, for example Return from PlayerInputHandler and the on-screen start button close together, raises GameStarted a second time. It also starts a second DelayedLoad coroutine, so Application.LoadLevel runs twice. During the one to two seconds DelayedLoad waits, all four flags are still false. The help, credits or login panel can then roll in over the exit animation.

The root cause is that "which overlay is up" is a single fact stored as four bits, with each method checking a different subset. I want one field that holds the screen's state: the bare title, exactly one of the four panels, or starting. A private enum TitleScreenState with Title, Help, Credits, Login, Terminal and Starting covers that. The field starts at Title through its initializer. Components created through AddComponent, as the example scene setup does, still begin in the right state because field initializers run for them too.

The checks then reduce to two rules, and I put them into two small helpers instead of repeating them in every roll method. OpenPanel succeeds only from Title. It sets the state, rolls the title text out and hides the buttons. ClosePanel succeeds only when the given panel is the open one. It returns to Title, rolls the title text in and shows the buttons. Both return whether they acted, and each roll method fires its own panel trigger only on success. That is the only per-panel difference left.

The order of triggers within one call changes slightly. For example, login used to fire "Enter" before the title roll-out and now fires it after. These are Animator triggers set in the same frame, so the order should not matter.

I considered keeping the four booleans and adding the terminal flag to the other three checks, plus a fifth "started" flag. That would fix the individual cases but keep the duplication that caused them. Every future panel would need touching in five places. One state field makes "at most one overlay" true by construction.

The toggles keep their outward behaviour. GooglePlayButtonOnOffSwitch, HelpButtonOnOffSwitch and CreditsButtonOnOffSwitch close their panel if it is the open one and otherwise try to open it. Before, a toggle with its own flag false tried to roll in and the roll-in refused if another panel was up. Now OpenPanel refuses in the same cases. ShowLeaderboardAchievmentsOnlyIfUserIsAuthenticated keeps calling the login toggle for an unauthenticated user and needs no change.

The terminal open button still toggles, but its open half now goes through OpenPanel. It is refused while help, credits or login is up, or while starting. The close event is rewired in both OnEnable and OnDisable to a new TerminalRollOut that only closes. Its comment, which claimed both events flip the flag, has to be rewritten. LoginHelpRollOut stays subscribed to OnCloseButtonPressed but now acts only when login is the open panel, and its comment in LoginHelpRollIn is updated to say so.

OnGUI becomes a two-way check on the state: Help calls ControlsRollOut, Credits calls CreditsRollOut, and anything else does nothing. That matches the old three-flag check, whose login branch was empty. The terminal was never in that check and still is not, but it can no longer be open alongside help or credits. I also reword its comment, since "when only that panel is open" no longer needs saying.

StartGame proceeds only from Title and sets the state to Starting before raising GameStarted. Any later start, open or close finds the state not Title and does nothing. The scene load ends the screen, so Starting never needs to be left. DelayedLoad still fires ShowControls "Exit" as before, which is harmless now that help is necessarily closed at that point. The file header describes the old flag rules and needs rewriting to describe the single state.

Here is one sequence under both versions. Help button, then terminal open, then a tap in the top 80% of the screen. Today this ends with the terminal flag true, the help flag false, the title text rolled in and the buttons shown over an open terminal. After the change the terminal press is refused, the tap closes help, and the screen is back at Title with buttons shown and nothing open. A second example is start pressed twice in the same second. Today GameStarted fires twice and two DelayedLoad coroutines each call LoadLevel(mode + 2). After the change the second press finds the state at Starting and returns, so GameStarted fires once and one load runs.

A test should pin down that every sequence of open, close, toggle and start leaves exactly one overlay trigger pair balanced. Specifically, a close event for a panel that is not open fires no trigger. The terminal close event with the terminal shut fires nothing. A terminal open with another panel up fires nothing. Any input after a successful start fires nothing and does not raise GameStarted again. The existing good paths should stay the same: open then close each panel from the bare title, and start from the bare title.

@@ -1,10 +1,11 @@
 /*
  * Runs the title screen's overlay panels (help, credits, Google Play login and terminal) by firing
- * Animator triggers in response to static input events. Each open panel sets a flag. Help, credits
- * and login each refuse to open while another of those three is up, and starting the game is
- * refused while any of the four flags is set. Opening a panel hides the title text and buttons,
- * and closing it brings them back. Starting raises GameStarted, plays the exit animations and
- * loads the scene chosen by the stored mode.
+ * Animator triggers in response to static input events. The screen is in exactly one state at a
+ * time: the bare title, one open panel, or starting. A panel opens only from the bare title and
+ * closes only when it is the open one, and starting the game is refused unless the bare title is
+ * showing. Opening a panel hides the title text and buttons, and closing it brings them back.
+ * Starting raises GameStarted once, plays the exit animations and loads the scene chosen by the
+ * stored mode.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,10 +22,20 @@
 	public Animator GPGSLogin;
 	public Animator ShowControls;
 	Animator CreditsTextAnimator;
-	bool HelpButtonPressed;
-	bool CreditsButtonPressed;
-	bool GooglePlayButtonPressed;
-	bool TerminalOpenButtonPressed;
+	/// <summary>
+	/// What the title screen is showing. At most one overlay panel is open at a time, and once the
+	/// game is starting nothing else can open or close.
+	/// </summary>
+	enum TitleScreenState
+	{
+		Title,
+		Help,
+		Credits,
+		Login,
+		Terminal,
+		Starting
+	}
+	TitleScreenState state = TitleScreenState.Title;
 	public GUIText CreditsText;
 	/// <summary>
 	/// Read once in Awake from PlayerPrefs; the scene loaded is mode + 2, so mode 0 loads scene 2.
@@ -49,8 +60,8 @@
 		TitleScreenInputHandler.OnCreditsButtonPressed += CreditsButtonOnOffSwitch;
 
 		TitleScreenInputHandler.OnTerminalOpenButtonPressed += TerminalOpenButtonOnOffSwitch;
-		// Open and close both call the same toggle, so each one flips the terminal flag.
-		TitleScreenInputHandler.OnTerminalCloseButtonPressed += TerminalOpenButtonOnOffSwitch;
+		// Close only ever closes the terminal; it does nothing while the terminal is not open.
+		TitleScreenInputHandler.OnTerminalCloseButtonPressed += TerminalRollOut;
 
 		// Return from the player input handler also starts the game, under the same panel checks.
 		PlayerInputHandler.OnStartButtonPressed += StartGame;
@@ -70,7 +81,7 @@
 		TitleScreenInputHandler.OnCreditsButtonPressed -= CreditsButtonOnOffSwitch;
 		
 		TitleScreenInputHandler.OnTerminalOpenButtonPressed -= TerminalOpenButtonOnOffSwitch;
-		TitleScreenInputHandler.OnTerminalCloseButtonPressed -= TerminalOpenButtonOnOffSwitch;
+		TitleScreenInputHandler.OnTerminalCloseButtonPressed -= TerminalRollOut;
 
 		PlayerInputHandler.OnStartButtonPressed -= StartGame;
 	}
@@ -90,30 +101,27 @@
 	void OnGUI()
 	{
 		// An invisible button covering the full width and top 80% of the screen; a tap there
-		// closes help or credits when only that panel is open.
+		// closes help or credits when that is the open panel. Login and the terminal ignore it.
 		if (GUI.Button(new Rect(0, 0, Screen.width, Screen.height * 0.8f), " ", GUIStyle.none))
 		{
-			if(HelpButtonPressed || CreditsButtonPressed || GooglePlayButtonPressed == true)
+			if (state == TitleScreenState.Help)
 			{
-				if (HelpButtonPressed == true && CreditsButtonPressed == false && GooglePlayButtonPressed == false)
-				{
-					ControlsRollOut();
-				}
-				else if (CreditsButtonPressed == true && HelpButtonPressed == false && GooglePlayButtonPressed == false)
-				{
-					CreditsRollOut();
-				}
-				else if (GooglePlayButtonPressed == true && HelpButtonPressed == false && CreditsButtonPressed == false)
-				{
-				}
+				ControlsRollOut();
 			}
+			else if (state == TitleScreenState.Credits)
+			{
+				CreditsRollOut();
+			}
 		}
 	}
 	void StartGame()
 	{
-		// A start while any panel is open is ignored rather than closing the panel.
-		if(HelpButtonPressed == false && CreditsButtonPressed == false && GooglePlayButtonPressed == false && TerminalOpenButtonPressed == false)
-		{
+		// A start while any panel is open is ignored rather than closing the panel, and so is a
+		// second start while the first one is still playing its exit animations.
+		if (state == TitleScreenState.Title)
+		{
+			state = TitleScreenState.Starting;
+
 			if (GameStarted != null)
 			{
 				GameStarted();
@@ -127,54 +135,90 @@
 	}
 	void GooglePlayButtonOnOffSwitch()
 	{
-		if (GooglePlayButtonPressed == false)
+		if (state == TitleScreenState.Login)
+		{
+			LoginHelpRollOut();
+		}
+		else
 		{
 			LoginHelpRollIn();
 		}
-		else if (GooglePlayButtonPressed == true)
-		{
-			LoginHelpRollOut();
-		}
 	}
 	void HelpButtonOnOffSwitch()
 	{
-		if (HelpButtonPressed == false)
+		if (state == TitleScreenState.Help)
+		{
+			ControlsRollOut();
+		}
+		else
 		{
 			ControlsRollIn();
 		}
-		else if (HelpButtonPressed == true)
-		{
-			ControlsRollOut();
-		}
 	}
 	void CreditsButtonOnOffSwitch()
 	{
-		if (CreditsButtonPressed == false)
+		if (state == TitleScreenState.Credits)
+		{
+			CreditsRollOut();
+		}
+		else
 		{
 			CreditsRollIn();
 		}
-		else if (CreditsButtonPressed == true)
-		{
-			CreditsRollOut();
-		}
-	}
-	/// <summary>
-	/// Unlike the other toggles, this one opens without checking the other panel flags.
+	}
+	/// <summary>
+	/// Like the other toggles, this one opens only from the bare title screen and closes only
+	/// when the terminal is the open panel.
 	/// </summary>
 	void TerminalOpenButtonOnOffSwitch()
 	{
-		if (TerminalOpenButtonPressed == false)
-		{
-			TitleTextRollOut ();
-			GUIButtonAnimator.SetTrigger("Hide");
-			TerminalOpenButtonPressed = true;
-		}
-		else if (TerminalOpenButtonPressed == true)
-		{
-			TitleTextRollIn ();
-			GUIButtonAnimator.SetTrigger("Show");
-			TerminalOpenButtonPressed = false;
-		}
+		if (state == TitleScreenState.Terminal)
+		{
+			TerminalRollOut();
+		}
+		else
+		{
+			TerminalRollIn();
+		}
+	}
+	void TerminalRollIn()
+	{
+		OpenPanel(TitleScreenState.Terminal);
+	}
+	void TerminalRollOut()
+	{
+		ClosePanel(TitleScreenState.Terminal);
+	}
+
+	/// <summary>
+	/// Moves from the bare title screen to the given panel, hiding the title text and buttons.
+	/// Returns false, changing nothing, if a panel is already open or the game is starting.
+	/// </summary>
+	bool OpenPanel(TitleScreenState panel)
+	{
+		if (state != TitleScreenState.Title)
+		{
+			return false;
+		}
+		state = panel;
+		TitleTextRollOut ();
+		GUIButtonAnimator.SetTrigger("Hide");
+		return true;
+	}
+	/// <summary>
+	/// Moves from the given panel back to the bare title screen, bringing back the title text and
+	/// buttons. Returns false, changing nothing, if that panel is not the open one.
+	/// </summary>
+	bool ClosePanel(TitleScreenState panel)
+	{
+		if (state != panel)
+		{
+			return false;
+		}
+		state = TitleScreenState.Title;
+		TitleTextRollIn ();
+		GUIButtonAnimator.SetTrigger("Show");
+		return true;
 	}
 
 	void TitleTextRollIn()
@@ -190,58 +234,49 @@
 	}
 	void LoginHelpRollIn()
 	{
-		// Login opens only when credits and help are closed; closing it through LoginHelpRollOut
-		// is unconditional.
-		if (CreditsButtonPressed == false && HelpButtonPressed == false)
+		// Login opens only from the bare title screen; closing it through LoginHelpRollOut does
+		// nothing unless login is the open panel.
+		if (OpenPanel(TitleScreenState.Login))
 		{
 			GPGSLogin.SetTrigger ("Enter");
-			TitleTextRollOut();
-			GooglePlayButtonPressed = true;
-			GUIButtonAnimator.SetTrigger("Hide");
 		}
 	}
 	void LoginHelpRollOut()
 	{
-		GPGSLogin.SetTrigger ("Exit");
-		TitleTextRollIn ();
-		GooglePlayButtonPressed = false;
-		GUIButtonAnimator.SetTrigger("Show");
+		if (ClosePanel(TitleScreenState.Login))
+		{
+			GPGSLogin.SetTrigger ("Exit");
+		}
 	}
 
 	void ControlsRollIn()
 	{
-		if (CreditsButtonPressed == false && GooglePlayButtonPressed == false)
-		{
-			TitleTextRollOut ();
+		if (OpenPanel(TitleScreenState.Help))
+		{
 			ShowControls.SetTrigger ("Enter");
-			GUIButtonAnimator.SetTrigger("Hide");
-			HelpButtonPressed = true;
 		}
 	}
 	void ControlsRollOut()
 	{
-		TitleTextRollIn ();
-		ShowControls.SetTrigger ("Exit");
-		GUIButtonAnimator.SetTrigger("Show");
-		HelpButtonPressed = false;
+		if (ClosePanel(TitleScreenState.Help))
+		{
+			ShowControls.SetTrigger ("Exit");
+		}
 	}
 
 	void CreditsRollIn()
 	{
-		if (HelpButtonPressed == false && GooglePlayButtonPressed == false)
+		if (OpenPanel(TitleScreenState.Credits))
 		{
 			CreditsTextAnimator.SetTrigger("CreditRollIn");
-			GUIButtonAnimator.SetTrigger("Hide");
-			TitleTextRollOut();
-			CreditsButtonPressed = true;
 		}
 	}
 	void CreditsRollOut()
 	{
-		CreditsTextAnimator.SetTrigger("CreditRollOut");
-		GUIButtonAnimator.SetTrigger("Show");
-		TitleTextRollIn();
-		CreditsButtonPressed = false;
+		if (ClosePanel(TitleScreenState.Credits))
+		{
+			CreditsTextAnimator.SetTrigger("CreditRollOut");
+		}
 	}
 
 	IEnumerator DelayedLoad()
